If a script ends the level or starts another script while scripts are being updated or told about a shift start, the pass dies with an InvalidOperationException. Both passes should finish cleanly, leave scripts dropped along the way alone, and let newly started ones join from the next pass.

Update and OnShiftStart both run a foreach directly over m_scriptEntities while calling into script code, ScriptUpdate in one and OnShiftStart in the other. A List enumerator checks on every step that the list has not changed, so any addition, removal or clearing inside those calls makes the next step throw. The manager is a global singleton: the in-game menu calls Reset on it and the entity factory calls AddScript. A script that finishes its level or spawns a follow-up probably reaches one of those from its own update; which scripts do so still has to be checked, but the loops should not depend on none of them doing it.

Take scripts A, B and C, with updateCount 3 and deltaTime 0.02. A receives 0.06 and its update resets the manager. Today the enumerator throws InvalidOperationException as soon as the loop moves on from A. With the new lines the loop walks an array taken at the start, finds that B and C are no longer in m_scriptEntities, skips them and ends normally. If A adds D instead, today's result is the same exception; afterwards A, B and C each get their 0.06 and D waits for the next Update.

A copy alone would stop the exception but would still drive B and C after the level they belong to is gone, so I pair it with a Contains check before each call. An index loop over the live list would avoid the copy, but a removal during the loop would shift later scripts down and one would be missed. The price is one small array per pass and a linear lookup per script, which is fine for a handful of scripts.

When nothing changes the list mid-pass, every script passes the check and is called in the same order, and a script registered twice is still called twice. Tests should pin down a reset from the first of several scripts, in both an update and a shift start, with no exception and no call to the later ones. They should also cover a script added mid-pass, which must stay registered and get its first call only on the following pass.

@@ -54,8 +54,16 @@
 
         public void Update(int updateCount, float deltaTime)
         {
-            foreach (GlobalScript script in m_scriptEntities)
-            {
+            // A copy: a script's update may end the level or start another script, which changes
+            // the list. Scripts added meanwhile get their first update in the next call.
+            foreach (GlobalScript script in m_scriptEntities.ToArray())
+            {
+                // Dropped by an earlier script in this pass.
+                if (!m_scriptEntities.Contains(script))
+                {
+                    continue;
+                }
+
                 // One call covers all batched updates: 3 updates with a deltaTime of 0.02 arrive
                 // as a single 0.06.
                 script.ScriptUpdate(deltaTime * updateCount);
@@ -218,8 +226,15 @@
 
         public void OnShiftStart(Shift shift)
         {
-            foreach(GlobalScript script in m_scriptEntities)
-            {
+            // A copy, for the same reason as in Update.
+            foreach (GlobalScript script in m_scriptEntities.ToArray())
+            {
+                // Dropped by an earlier script in this pass.
+                if (!m_scriptEntities.Contains(script))
+                {
+                    continue;
+                }
+
                 script.OnShiftStart(shift);
             }
         }
